When a category's Coyote sub index or group index is out of range, its row name and row-group name come back as an empty string and nothing records why. A popup then shows a blank row with no clue to the bad value. Leave a diagnostic warning that gives the offending index values and the accepted range. The returned names must stay as they are, and no category texts may be written out.

CoyoteRowName and CoyoteRowGroupName both check their indexes before reading a character from CandidatesForGroupName, and both answer a bad index with string.Empty. That is right for display code, since a popup should not fail over a label. The drawback is that the bad value disappears at that point. The stock popup puts CoyoteRowName between "(行 : " and ")", and the device popup does the same with CoyoteRowGroupName, so a wrong index ends up as an empty pair of brackets that says nothing about its cause.

The two getters are the right place to report this, because they are where the index is judged invalid. Checking in the index setters would be earlier, but a category may probably hold a placeholder index that nobody ever turns into a name, and a warning there would be noise. Throwing would change what the popups get. So I keep both conditions and both return values and write a warning through Trace from System.Diagnostics just before the empty string goes back. One private helper builds the message for both getters, so the wording cannot drift apart.

The message carries the property name, the sub index with its valid range, the group index with its lower bound, and the row index as context. The upper limit comes from CandidatesForGroupName.Length - 1, which is 72 for the 73 characters, so it follows the constant if that ever grows. I deliberately leave out the display texts and the grouping key, because they can probably contain names taken from the cards, and those do not belong in trace output.

Take a sub index of 73 with a group index of 3. Today both names are empty and nothing else happens; afterwards both are still empty, and each read writes a warning showing CoyoteSubIndex=73 (valid 0 to 72). With a sub index of 1 and a group index of -1, CoyoteRowName still gives "A" silently, while CoyoteRowGroupName stays empty and now warns with CoyoteGroupIndex=-1. A sub index of 1 and a group index of 3 give "A" and "A - 3" with no warning before or after.

Every read of a bad index writes again, so a screen that repaints often could repeat the line. I accept that, because remembering what was already reported would need a field, and this object's fields are serialized by default, so unless it were marked [NonSerialized] it would leak into that data. It still has to be checked whether some path uses a negative index on purpose and then reads the name. A test should attach a trace listener and pin down the empty result plus one warning for sub indexes -1 and 73 and for group index -1, and silence at sub indexes 0 and 72 with group index 0.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 namespace LansaNo.Briterel.Common.Entity.Briterel
 {
     /// <summary>
@@ -211,6 +212,8 @@
                 // empty string instead of an IndexOutOfRangeException.
                 if ((CoyoteSubIndex < 0) || (CandidatesForGroupName.Length <= CoyoteSubIndex))
                 {
+                    // The caller only sees an empty name, so the bad index is traced here.
+                    TraceCoyoteIndexOutOfRange("CoyoteRowName");
                     return string.Empty;
                 }
 
@@ -230,6 +233,8 @@
                 // yields an empty string; a group index of zero is accepted.
                 if ((CoyoteSubIndex < 0) || (CandidatesForGroupName.Length <= CoyoteSubIndex) || (CoyoteGroupIndex < 0))
                 {
+                    // Either index can be the cause; the trace shows both with their valid ranges.
+                    TraceCoyoteIndexOutOfRange("CoyoteRowGroupName");
                     return string.Empty;
                 }
 
@@ -277,5 +282,26 @@
             return;
         }
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// コヨーテ表示用のインデックスが範囲外のため名称が空文字になることを、警告としてトレース出力します。
+        /// </summary>
+        /// <param name="propertyName">空文字を返すプロパティの名前</param>
+        private void TraceCoyoteIndexOutOfRange(string propertyName)
+        {
+            // Only the indexes are written. The texts and the grouping key are left out because
+            // they can hold names taken from the cards.
+            Trace.TraceWarning(
+                "CategoryData.{0} is empty: CoyoteSubIndex={1} (valid 0 to {2}), CoyoteGroupIndex={3} (valid 0 or more), CoyoteRowIndex={4}",
+                propertyName,
+                CoyoteSubIndex,
+                CandidatesForGroupName.Length - 1,
+                CoyoteGroupIndex,
+                CoyoteRowIndex);
+        }
+
+        #endregion
     }
 }
